A movable popup starts dragging when the mouse goes down on any control in it, so a press and slight slide over its content shifts the whole window. Screens should be able to opt in, via `IsMoveByTitleOnly`, to dragging by the title only. The default stays as it is.

ChildControl_MouseDown checks only two things before it starts a drag: that the screen is shown (m_bShow) and that it is movable (m_bMovable). It never looks at sender, so a press on an input view counts the same as a press on the title. IsMovable is all or nothing, which leaves a screen to choose between a popup that slips under the operator's pointer and one that cannot be moved at all.

The decision belongs where the drag begins. If m_bMoving is never set, no later step has to know which control was pressed, and the mouse-up handler, which probably just clears the flag, needs no matching condition. Filtering during movement instead would leave a drag nominally in progress and a reference point recorded for nothing. I make this a separate boolean beside IsMovable rather than changing what IsMovable means, because existing movable screens may rely on being dragged from anywhere. It defaults to false, so they behave as they do now.

Take a shown, movable popup with a title and a press at (40, 60) on a child view. Today m_pRefPt becomes (40, 60) and m_bMoving becomes true. With the option on, the handler returns first and both fields keep their values, so an idle popup stays idle. A press at (10, 5) on the title label still records (10, 5) and starts the drag, with the option on or off.

The awkward case is a screen without a title label. A strict comparison with sender would make it impossible to move although IsMovable is true, so the restriction applies only when m_Lab_Title exists. The label also has to receive the mouse handlers, which probably holds when the popup base is set up before or during loading; that is worth checking. Tests should pin down the default, a press on content and on the title with the option on, and the fallback without a title.

@@ -616,6 +616,16 @@
             get { return m_bMovable; }
             set { m_bMovable = value; }
         }
+        private bool m_bMoveByTitleOnly;
+        /// <summary>
+        /// True: only the title label starts a drag. False (default): any control on the screen does.
+        /// Ignored when no title label exists, so a movable screen without a title can still be moved.
+        /// </summary>
+        public bool IsMoveByTitleOnly
+        {
+            get { return m_bMoveByTitleOnly; }
+            set { m_bMoveByTitleOnly = value; }
+        }
         /// <summary>
         /// Write-only, and like SetTitleBarVisible it matters only before InitScrPopupBase runs.
         /// </summary>
@@ -978,13 +988,16 @@
 
         /// <summary>
         /// Starts a drag only when the screen is shown and movable, remembering where the pointer
-        /// went down.
+        /// went down. With IsMoveByTitleOnly set, presses outside an existing title label are
+        /// ignored.
         /// </summary>
         private void ChildControl_MouseDown(Object sender, MouseEventArgs e)
         {
             if (!m_bShow)
                 return;
             if (!m_bMovable)
+                return;
+            if (m_bMoveByTitleOnly && m_Lab_Title != null && sender != m_Lab_Title)
                 return;
             m_pRefPt = new Point(e.X, e.Y);
             m_bMoving = true;
